The calendar breaks at the two ends of the date range. Building day cells for December 9999, or for January of year 1 when the week does not start on Monday, throws as soon as a cell falls on a day that DateTime cannot hold. The year view fails the same way in the first and last decades. Such cells should come out blank, disabled and marked trailing, so the rest of the grid can still be shown. Also, 1 January of year 1 must no longer appear selected when nothing is selected. Cells with a real date otherwise stay as they are.

The day grid always asks for 42 cells, and GetDateFromCellIndex turns each index into a date by adding cellIndex - offset days to the first of the month. That works as long as every neighbouring day exists. AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and CreateDayCellData calls it before anything else, so one impossible neighbour means no cell data at all for that index. CreateYearCellData has the same weakness: it passes decade * 10 + cellIndex straight to the DateTime constructor, which accepts only years 1 to 9999.

These months are probably reachable in practice, because the date picker dialog copies its owner's display date into the calendar, and an application can set that to an extreme value. A grid that cannot produce one cell probably cannot be drawn, even though most of its cells are perfectly valid.

Take December 9999 with Sunday as the first day. The first is a Wednesday, so the offset is 3 and cell 33 is 31 December. Cell 34 asks for 31 days after the first and throws today, as do all cells up to 41. With the new check the last permitted shift is 30, so cell 33 still gives 31 December and cells 34 to 41 become blank. In January of year 1 with Sunday first, the offset is 1, and cell 0 asks for the day before DateTime.MinValue. It throws now and becomes blank afterwards. With Monday first the offset is 0, so that particular month already works.

I do the range test on the day shift, before calling AddDays, instead of catching the exception. The shift is compared with the whole days between the first of the month and each end of the range, so the last valid day is kept exactly and an ordinary month never reaches either branch. The index check for 0 to 41 stays in front, so a wrong cell index is still an error and is not mistaken for a missing day.

Clamping inside GetDateFromCellIndex would be shorter, but then several indexes would silently share one date, and CreateDayCellData would print 31 repeatedly as if those were real days. I prefer a private variant that reports whether the day exists, while GetDateFromCellIndex keeps its signature and still throws ArgumentOutOfRangeException for a day that does not. Any other caller of it therefore gets the same answers. Whether some drawing code calls it directly for edge cells still has to be checked.

A missing cell still needs a DateTime in its CalendarCellData, so I give it the nearest valid one, with empty text, disabled and trailing. It skips IsDisabledDate, because asking DisableDate handlers about a day that is not there makes no sense. A style handler that looks at the date will see that nearest day, which is a compromise, but the cell shows no text and is marked disabled. For years, decade 0 gets a blank cell 0, and decade 999 gets blank cells 10 and 11 in place of years 10000 and 10001. Decades beyond either end also yield blanks where a year does not exist.

The selection test has its own fault at the lower end. A null SelectedDate is replaced by DateTime.MinValue, so with Sunday first, cell 1 of January of year 1 comes out selected when nothing is. Comparing with SelectedDate?.Date directly gives false for null and the same result as before for any real selection. The comment describing the old substitution has to go with it.

Tests should pin both sides of each boundary: cells 33 and 34 of December 9999 and cells 0 and 1 of January of year 1, with FirstDayOfWeek set explicitly to Sunday because the offset depends on it. They should also cover year cells 0 and 1 of decade 0 and 9 and 10 of decade 999, and the null selection against a real selection of DateTime.MinValue. An index of 42 must still throw.

@@ -328,27 +328,54 @@
         /// Covers a 6 x 7 grid of 42 cells. Offset is the number of leading cells before day 1 of
         /// the month. For June 2024, June 1 is a Saturday (6), so with Monday (1) first the offset
         /// is (6 - 1 + 7) % 7 = 5: cell 0 is May 27 and cell 5 is June 1. The + 7 keeps the
-        /// difference non-negative before the modulo.
-        /// </summary>
-        internal DateTime GetDateFromCellIndex(int year, int month, int cellIndex) {
+        /// difference non-negative before the modulo. Returns false when the cell falls outside the
+        /// DateTime range; date then holds the nearest valid day.
+        /// </summary>
+        bool TryGetDateFromCellIndex(int year, int month, int cellIndex, out DateTime date) {
             if(cellIndex < 0 || cellIndex > 41) throw new ArgumentOutOfRangeException();
             DateTime firstDayOfMonthInGrid = new DateTime(year, month, 1);
             int offset = ((int)firstDayOfMonthInGrid.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
-            return firstDayOfMonthInGrid.AddDays(cellIndex - offset);
+            int shift = cellIndex - offset;
+            if(shift < (DateTime.MinValue - firstDayOfMonthInGrid).Days) {
+                date = DateTime.MinValue;
+                return false;
+            }
+            if(shift > (DateTime.MaxValue - firstDayOfMonthInGrid).Days) {
+                date = DateTime.MaxValue.Date;
+                return false;
+            }
+            date = firstDayOfMonthInGrid.AddDays(shift);
+            return true;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a cell whose day DateTime cannot represent.
+        /// </summary>
+        internal DateTime GetDateFromCellIndex(int year, int month, int cellIndex) {
+            if(!TryGetDateFromCellIndex(year, month, cellIndex, out DateTime date)) throw new ArgumentOutOfRangeException();
+            return date;
+        }
+        /// <summary>
+        /// Blank cell for a day or year that DateTime cannot represent.
+        /// </summary>
+        static CalendarCellData CreateEmptyCellData(DateTime nearestDate) {
+            return new CalendarCellData(nearestDate, "") {
+                IsDisabled = true,
+                IsTrailing = true
+            };
         }
         /// <summary>
         /// A trailing cell shows a date from the neighbouring month. With ShowTrailingDays off,
         /// such a cell gets empty text, is disabled and is never selected. IsDisabledDate still
-        /// runs for it, so DisableDate can be raised for hidden dates. A null SelectedDate is
-        /// compared as DateTime.MinValue.
+        /// runs for it, so DisableDate can be raised for hidden dates. A null SelectedDate matches
+        /// no cell. A cell outside the DateTime range is blank and raises no DisableDate.
         /// </summary>
         internal CalendarCellData CreateDayCellData(int year, int month, int cellIndex) {
-            DateTime date = GetDateFromCellIndex(year, month, cellIndex);
+            if(!TryGetDateFromCellIndex(year, month, cellIndex, out DateTime date)) return CreateEmptyCellData(date);
             bool isTrailing = date.Month != month;
             bool showDisplayText = !isTrailing || ShowTrailingDays;
             return new CalendarCellData(date, showDisplayText ? date.Day.ToString() : "") {
                 IsDisabled = IsDisabledDate(cellIndex, date) || (isTrailing && !ShowTrailingDays),
-                IsSelected = date.Date == (SelectedDate?.Date ?? DateTime.MinValue) && showDisplayText,
+                IsSelected = date.Date == SelectedDate?.Date && showDisplayText,
                 IsTrailing = isTrailing
             };
         }
@@ -370,11 +397,14 @@
         /// <summary>
         /// Twelve cells starting at decade * 10. For decade 202 they are 2020 to 2031, and cells 10
         /// and 11 (2030 and 2031) belong to the next decade, so they are marked trailing. A year is
-        /// disabled only if it lies wholly outside the MinDate and MaxDate years.
+        /// disabled only if it lies wholly outside the MinDate and MaxDate years. Years that
+        /// DateTime cannot represent, such as 0 and 10000, give blank cells.
         /// </summary>
         internal CalendarCellData CreateYearCellData(int decade, int cellIndex) {
             if(cellIndex < 0 || cellIndex > 11) throw new ArgumentOutOfRangeException();
             var cellId = decade * 10 + cellIndex;
+            if(cellId < DateTime.MinValue.Year) return CreateEmptyCellData(DateTime.MinValue);
+            if(cellId > DateTime.MaxValue.Year) return CreateEmptyCellData(new DateTime(DateTime.MaxValue.Year, 1, 1));
             var date = new DateTime(cellId, 1, 1);
             return new CalendarCellData(date, date.ToString("yyyy")) {
                 IsDisabled = cellId < MinDate.Year || cellId > MaxDate.Year,
